The menu event E37VKJ2 is much longer than what it does. It blanks event slots 3 to 21 one at a time although the whole array has just been cleared, it clears two arrays of the same size in two identical loops, and it spells out the same returnInSub exit after each of its three routines. Anyone adding an option has to work around all that and copy the exit correctly. Please simplify it so each of these is stated once. The menu contents, the routine run for each choice and the way the event ends must stay the same; fewer or reordered array refreshes are fine.

E37VKJ2 does three things: it prepares two arrays for the menu, it lets wmodelo4 return a choice in AV27Evento_Retorno, and it runs a routine for that choice. The preparation and the dispatch both carry far more text than they need. None of it is wrong today, so this is purely about saying each thing once and leaving the outcome alone.

The clearing comes first. One loop runs GX_I from 1 to 100 and blanks AV28Programa_Autoridade[GX_I-1], then GX_I goes back to 1 and a second loop with the same bound blanks AV29V_Eventos[GX_I-1]. The two loops differ only in the array they write and the name given to refreshArray. One pass can do both writes, with each refreshArray call still directly after its own write, which is what the comment above the loops promises.

After the clearing, slots 0 to 2 receive their labels, and then slots 3 to 21 are each assigned "" with a refresh per slot. That is nineteen assignments and nineteen refreshes. Every one of those indexes lies inside the range the loop has just covered, and only the three labels are written in between, so the assignments put "" over "". The existing comment even admits that the loop has already cleared them.

Taking slot 10 as an example: under the present lines the loop writes "" to it when GX_I is 11, and later the explicit assignment writes "" again. Under the new lines only the loop writes it. In both cases wmodelo4 receives "" there. Slot 2 holds its label in both versions, and slot 22, which never had an explicit assignment, already depends on the loop alone. Slots 3 to 21 simply join the rule that slots 22 to 99 follow.

What does change is the number and order of refreshes. For "V_eventos" there are 100 from the loop plus 22 from the individual slots today, and there will be 100 plus 3. The "Programa_autoridade" refreshes stay at 100, but they alternate with the others instead of all coming first. I expect refreshArray only to bring a bound display in line with the array, so the final state should match, but that is an inference from its name and the comment, and it deserves a quick check.

GX_I is worth a thought because it is not declared in the event and so is probably shared by the class. Today it leaves the second loop at 101, and it leaves the merged loop at 101 too. Anything that happened to read it afterwards would find the same number. I keep the counter and its cast as they are rather than switching to a for loop with a local variable, since that would change what the field holds at the end.

I considered going further and refreshing each array once after the loop instead of after every write. That would be shorter still in running terms, but it alters the stated behaviour that the display follows the array write by write, and it rests on knowing how refreshArray treats a partly updated array. It is a tuning question rather than duplication, so I leave it out.

The second half is the dispatch. After S132, S142 and S152 there is the same block each time: if returnInSub is set, call cleanup when canCleanup allows it, then return without resetting the event context. Only the first copy has the comment explaining this, so the other two have to be compared by eye to see that they agree. A fourth menu option would need a fourth copy, and leaving it out would silently send a finished panel on to eventLevelResetContext.

The natural fix is to let each branch only call its routine and to test returnInSub once after the chain. There is a trap in doing that naively. Today a choice other than 1, 2 or 3 never looks at returnInSub at all; it falls through to eventLevelResetContext. With a bare check after the chain, such a choice would start to depend on whatever value the flag already had when the event began.

That value is not guaranteed to be false from these lines. When a routine sets returnInSub but canCleanup refuses, the event returns and leaves the flag set. Unless something else clears it, and I would have to check whether the surrounding dispatch does, a later run of the event could begin with it true. So I give the chain a final else that resets the context and returns. It costs a second eventLevelResetContext call, but it keeps the old rule exactly and makes the no-choice path explicit.

Two inputs show the effect. With AV27Evento_Retorno at 2, S142 runs; if returnInSub is true afterwards and canCleanup agrees, cleanup runs and the event returns, and if the flag is false the context is reset. Both versions do the same, only the check now sits after the chain. With AV27Evento_Retorno at 0 and returnInSub already true, the present lines reset the context without cleanup. The new else branch does that too, whereas a bare shared check would have gone to the cleanup path.

An alternative is to move the exit into a small helper and keep an if and a return in each branch. The return has to remain in the event itself, so three near-identical blocks would survive, and a new option could still forget its own. A local flag recording whether a routine ran would also work, but it adds state where an else says the same thing. I prefer the single check because it puts the rule in one place for every routine the menu starts.

The comments have to follow. The one about the slots can no longer say that 3 to 21 are set again; it should say that all other slots keep the "" from the loop. The explanation of the exit moves to the shared check. The closing remark above the final eventLevelResetContext becomes slightly narrower, because that line is now reached only when a routine ran and left returnInSub unset. The remark above the chain about values other than 1, 2 or 3 remains true as written.

Nothing outside the event needs to follow: its name, its lack of parameters and the arguments to wmodelo4 are untouched, and the class's event dispatcher calls E37VKJ2 directly. A test should pin the array handed to wmodelo4, with labels in slots 0 to 2 and "" in the rest even if the array held stale text before. It should also drive choices 1, 2 and 3 with returnInSub both set and unset, with canCleanup both allowing and refusing, and a choice of 0 with returnInSub already true, expecting a context reset and no cleanup in that last case.

@@ -247,61 +247,17 @@
 			{
 				AV28Programa_Autoridade[GX_I-1] = "";
 				refreshArray("Programa_autoridade");
-				GX_I = (int)(GX_I+1);
-			}
-			GX_I = 1;
-			while ( GX_I <= 100 )
-			{
 				AV29V_Eventos[GX_I-1] = "";
 				refreshArray("V_eventos");
 				GX_I = (int)(GX_I+1);
 			}
 			// Only slots 0 to 2 get labels, and they describe the routines run below for return
-			// values 1, 2 and 3. Slots 3 to 21 are set to "" again, although the loop above has
-			// already cleared them.
+			// values 1, 2 and 3. Every other slot keeps the "" written by the loop above.
 			AV29V_Eventos[0] = "Lançar Trab\\Atestado\\Afas\\Folga\\Falta\\Férias\\Feriado";
 			refreshArray("V_eventos");
 			AV29V_Eventos[1] = "Deletar Faltas Geradas Automaticamente (SOMENTE BELNOVO)";
 			refreshArray("V_eventos");
 			AV29V_Eventos[2] = "Lançar Status (Todos Períodos do Dia) Selecionado Usuário";
-			refreshArray("V_eventos");
-			AV29V_Eventos[3] = "";
-			refreshArray("V_eventos");
-			AV29V_Eventos[4] = "";
-			refreshArray("V_eventos");
-			AV29V_Eventos[5] = "";
-			refreshArray("V_eventos");
-			AV29V_Eventos[6] = "";
-			refreshArray("V_eventos");
-			AV29V_Eventos[7] = "";
-			refreshArray("V_eventos");
-			AV29V_Eventos[8] = "";
-			refreshArray("V_eventos");
-			AV29V_Eventos[9] = "";
-			refreshArray("V_eventos");
-			AV29V_Eventos[10] = "";
-			refreshArray("V_eventos");
-			AV29V_Eventos[11] = "";
-			refreshArray("V_eventos");
-			AV29V_Eventos[12] = "";
-			refreshArray("V_eventos");
-			AV29V_Eventos[13] = "";
-			refreshArray("V_eventos");
-			AV29V_Eventos[14] = "";
-			refreshArray("V_eventos");
-			AV29V_Eventos[15] = "";
-			refreshArray("V_eventos");
-			AV29V_Eventos[16] = "";
-			refreshArray("V_eventos");
-			AV29V_Eventos[17] = "";
-			refreshArray("V_eventos");
-			AV29V_Eventos[18] = "";
-			refreshArray("V_eventos");
-			AV29V_Eventos[19] = "";
-			refreshArray("V_eventos");
-			AV29V_Eventos[20] = "";
-			refreshArray("V_eventos");
-			AV29V_Eventos[21] = "";
 			refreshArray("V_eventos");
 			// wmodelo4 receives both arrays and "HORÁRIOS" in scratch GXt_s1. It returns the
 			// chosen option in AV27Evento_Retorno and may also update AV16V1 and the header
@@ -318,47 +274,35 @@
 			{
 				/* Execute user subroutine: 'MANUTENCAO TIPO STA PONTO' */
 				S132 ();
-				// If returnInSub is set once the routine returns, the event cleans up when
-				// allowed. It then returns without resetting the event context.
-				if ( returnInSub )
-				{
-					if (canCleanup())
-					{
-						returnInSub = true;
-						cleanup();
-					}
-					return  ;
-				}
 			}
 			else if ( AV27Evento_Retorno == 2 )
 			{
 				/* Execute user subroutine: 'EXCLUIR CARTOES REALIZADOS' */
 				S142 ();
-				if ( returnInSub )
-				{
-					if (canCleanup())
-					{
-						returnInSub = true;
-						cleanup();
-					}
-					return  ;
-				}
 			}
 			else if ( AV27Evento_Retorno == 3 )
 			{
 				/* Execute user subroutine: 'LAÇA STATUS TODOS PERIODOS SEL USUÁRIO' */
 				S152 ();
-				if ( returnInSub )
-				{
-					if (canCleanup())
-					{
-						returnInSub = true;
-						cleanup();
-					}
-					return  ;
-				}
-			}
-			// Reached only when no routine set returnInSub.
+			}
+			else
+			{
+				// No routine ran, so returnInSub is not looked at here.
+				eventLevelResetContext();
+				return  ;
+			}
+			// If returnInSub is set once the routine returns, the event cleans up when allowed. It
+			// then returns without resetting the event context.
+			if ( returnInSub )
+			{
+				if (canCleanup())
+				{
+					returnInSub = true;
+					cleanup();
+				}
+				return  ;
+			}
+			// Reached only when a routine ran and did not set returnInSub.
 			eventLevelResetContext();
 		}
 	}
